Task validation looks at the start date and the end date separately and never relates them, so a task that ends a week before it starts passes as valid. Such a task makes no sense on a calendar or in any duration worked out from it. Validation should reject a task whose end comes before its start, report the failure on the end date, and give it its own message key so a client can tell it from a malformed date. An end date with no time of day should count as that whole day. A date that is itself invalid should not also draw the order failure.

The two date rules each run ValidatorHelpers.IsValidDateTime on one property and report ERR_MSG_INVALID_DATE when it fails. The comment above them says outright that nothing compares EndDate against StartDate. Two dates that are fine on their own therefore pass together, whatever their order. That is the gap: the pair carries a meaning that neither rule can check alone.

Take a task with StartDate 2024-05-10 09:00 and EndDate 2024-05-03 17:00. Both are ordinary dates, so IsValidDateTime presumably accepts each, and under the present lines neither rule produces a failure. With the new check the EndDate chain goes one step further, finds 3 May earlier than 10 May, and returns one failure on EndDate with ERR_MSG_END_DATE_BEFORE_START_DATE. If EndDate is 2024-05-17 17:00 instead, the comparison holds and the date rules stay silent, as they do now.

I put the check in the existing EndDate chain rather than in a separate rule. That chain already has CascadeMode.Stop, although with a single check it has had nothing to stop. With a second check behind it, an EndDate that fails IsValidDateTime reports ERR_MSG_INVALID_DATE and is never compared. A separate rule would run regardless, and an unset end date would then collect both messages, the second of them only noise. The two-argument form of Must hands me the task as well as the value, so StartDate is within reach without leaving the chain.

The other half is an invalid StartDate. Its own rule still reports it, and the EndDate chain does not know about that result. I considered calling IsValidDateTime on StartDate again before comparing, but the comparison takes care of the likely cases by itself. A missing start returns true early, and an unset DateTime is the smallest value there is, so no end date can precede it. If IsValidDateTime also rejects some other kind of value, that still has to be checked, since such a start could produce a failure on each property.

Date-only end dates need care, because a plain comparison would refuse tasks that are perfectly sensible. With a start of 2024-05-10 09:00 and an end of 2024-05-10 00:00, the end is nine hours earlier by the clock, yet whoever picks 10 May as the end most likely means some time that day. So when the end has no time of day I compare it with the date part of the start, and this task passes. An end of 2024-05-10 08:00 does carry a time, is compared exactly, and fails. The price is that a deliberate midnight end on the start day also passes, which I accept because the value alone cannot tell the two apart. Equal instants pass too, so a task of zero length stays allowed.

The helper takes nullable dates. StartDate and EndDate are probably plain DateTime properties, but a nullable parameter accepts either form and makes the missing case explicit. The comparison does not look at DateTime.Kind: the operators compare the stored values as they stand. Both dates of one task most likely arrive through the same path with the same kind, so I do not convert anything. If a caller mixes UTC and local values, the result can be off by the offset, and that is worth checking where tasks are built.

Callers will notice one difference: a task with reversed dates that validates today no longer does. That includes a stored task with such dates if it is validated again on update, where the dates must be corrected first. The failure has its own key rather than reusing ERR_MSG_INVALID_DATE, because the date is well formed and a user told otherwise would look for the wrong mistake. Any client that maps keys to display text probably needs an entry for the new one.

The comment above the date rules becomes false, so I rewrite it to explain the chain. The opening comment and the summary on IsSatisfiedby also gain a mention of the order rule, since it is a check that relates two properties and a reader should learn of it there.

Tests should pin down the reversed pair with exactly one failure on EndDate, the same-day midnight end passing, the same-day earlier hour failing, and equal values passing. Two more matter for the chain: an unset EndDate with a normal start gives only ERR_MSG_INVALID_DATE on EndDate, and an unset StartDate with a normal end adds no order failure.

@@ -4,6 +4,10 @@
  * sits inside a When block that applies only when the object's runtime type is exactly SnTask.
  * Each failure carries a message key such as ERR_MSG_REQUIRED rather than display text. The two
  * injected dependencies are kept in fields, and the security context is read only by IsLoginUser.
+ *
+ * One rule relates two properties: a task whose EndDate comes before its StartDate fails with
+ * ERR_MSG_END_DATE_BEFORE_START_DATE, reported on EndDate. An EndDate without a time of day
+ * stands for that whole day.
  */
 using Dalsalix.Ecap.Entities.PrimaryEntities.SLSN;
 using FluentValidation;
@@ -15,6 +19,10 @@
 {
     public class IsASnTask : ITagSpecificValidator<SnTask>
     {
+        // Kept apart from ERR_MSG_INVALID_DATE so that a client can tell two well-formed dates in
+        // the wrong order from a date that is invalid on its own.
+        private const string EndDateBeforeStartDateMessage = "ERR_MSG_END_DATE_BEFORE_START_DATE";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
 
@@ -34,10 +42,12 @@
                                     .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
                                     .Must(ValidatorHelpers.IsLengthMaxHundred).WithMessage("ERR_MSG_MAX_LENGTH_ONE_HUNDRED");
 
-                // Start and end dates are checked independently of each other; nothing here
-                // compares EndDate against StartDate.
+                // Each date must be valid on its own. The order check sits at the end of the
+                // EndDate chain, so an invalid EndDate yields only ERR_MSG_INVALID_DATE and is
+                // never compared against StartDate.
                 RuleFor(p => p.StartDate).Cascade(FluentValidation.CascadeMode.Stop).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
-                RuleFor(p => p.EndDate).Cascade(FluentValidation.CascadeMode.Stop).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
+                RuleFor(p => p.EndDate).Cascade(FluentValidation.CascadeMode.Stop).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
+                                    .Must((task, endDate) => EndsOnOrAfterStart(task.StartDate, endDate)).WithMessage(EndDateBeforeStartDateMessage);
 
                 RuleFor(p => p.Priority).Cascade(FluentValidation.CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
                                     .Must(ValidatorHelpers.IsLengthMaxTen).WithMessage("ERR_MSG_MAX_LENGTH_TEN");
@@ -66,6 +76,37 @@
         }
 
         /// <summary>
+        /// Returns false only when both dates are present and the task would end before it starts.
+        /// Equal dates are in order.
+        /// </summary>
+        private static bool EndsOnOrAfterStart(DateTime? startDate, DateTime? endDate)
+        {
+            // A missing date leaves nothing to compare. An unset StartDate holds the smallest
+            // DateTime, so it never counts as later than the end.
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return true;
+            }
+
+            // A task may start at 09:00 and end "that day", which arrives as midnight. Only the
+            // calendar dates are compared then.
+            if (IsDateOnly(endDate.Value))
+            {
+                return endDate.Value >= startDate.Value.Date;
+            }
+
+            return endDate.Value >= startDate.Value;
+        }
+
+        /// <summary>
+        /// Returns true when the value carries no time of day; an explicit midnight looks the same.
+        /// </summary>
+        private static bool IsDateOnly(DateTime value)
+        {
+            return value.TimeOfDay == TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Returns true when the current security context carries a non-null UserId; neither
         /// parameter affects the result.
         /// </summary>
@@ -76,7 +117,8 @@
 
         /// <summary>
         /// Runs every applicable rule against the entity and returns the failures from all
-        /// properties together; an empty error list means the task passed.
+        /// properties together; an empty error list means the task passed. A task that ends before
+        /// it starts is reported as a failure of EndDate.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(SnTask entity)
         {
